Creating a new folder on a local disk silently does nothing when a folder with the generated name already exists. That happens on two clicks within the same second, or when the culture-formatted timestamp collapses to the same digits. A file with that name makes the creation throw instead. Each click on 新建文件夹 in a local folder should always produce a new folder, with a distinguishing suffix when needed.

In the local branch of the new-folder handler, the name is "新建文件夹" plus a stamp. The stamp is built from DateTime.Now.ToString() with the dashes, colons, spaces and slashes stripped. The path is the stripped tree path, a backslash and that name. The code then calls Directory.CreateDirectory only if Directory.Exists is false. If the directory is already there, nothing happens. The refresh still runs, and the user gets no feedback and no new folder.

The stamp has one-second resolution, so a quick double click produces the same name twice. Stripping the separators also makes the stamp ambiguous. Under a culture that prints "2024/11/5 9:03:07" and "2024/1/15 9:03:07", both become "202411590307"-style runs of the same digits, "2024115" followed by the time, and map to one name. There is a second gap: Directory.Exists is false when a plain file has that name. CreateDirectory then throws an IOException, which the handler does not catch.

I want the clash to be resolved rather than skipped. The natural approach is the one desktop shells use: keep the base name and append "(2)", "(3)" and so on until the path is free. I will put this in a small private method that takes the parent directory and the base name and returns a free full path. It checks both Directory.Exists and File.Exists, so the file case is covered as well. The handler then calls CreateDirectory unconditionally on the returned path. I considered changing the stamp format instead, for example by adding milliseconds or a fixed format string. That would only make clashes rarer. It would not remove them, and it would not help with a file of the same name. I am also leaving the netdisk branch alone. There the same stamp is passed separately to UpdateSharedFileListLog, and the server probably relies on it matching the row name, so suffixing only the row could break that pairing.

Example: the stamp is "2024115090307" and the folder "新建文件夹2024115090307" already exists under C:\data. Today the second click leaves C:\data unchanged. With the new method, the first candidate exists, so the result is "C:\data\新建文件夹2024115090307(2)" and a folder is created. A third click in the same second gets "(3)". When nothing clashes, the path is exactly what it is today, new_file + "\\" + new_name, so normal behaviour does not change.

The comment above the old existence check describes the no-op and becomes false, so I will replace it with one that describes the suffixing. Callers reach the handler through the toolbar with the same (sender, e) signature, and that stays unchanged. A test should pin down three cases: that an empty parent gets the bare name, that an existing directory yields "(2)", and that an existing file with the base name also yields "(2)" instead of an exception.

@@ -137,14 +137,10 @@
                 // them leaves the filesystem path.
                 new_file = new_file.Remove(0, 5);
 
-                string new_dir = new_file + "\\" + new_name;
-
-                // The existence check turns a clash with an existing directory into a no-op
-                // instead of a second creation.
-                if (!Directory.Exists(new_dir))
-                {
-                    Directory.CreateDirectory(new_dir);
-                }
+                // A clash with an existing directory or file of the same name gets a numbered
+                // suffix, so every click creates a new folder instead of silently doing nothing.
+                string new_dir = GetUniqueLocalDirName(new_file, new_name);
+                Directory.CreateDirectory(new_dir);
 
                 刷新toolStripMenuItem_Click(sender, e);
             }
@@ -840,5 +836,23 @@
         #endregion
 
         #endregion
+
+        #region 本地文件夹命名
+        /// <summary>
+        /// Returns a path under parentDir for a new folder named baseName. If a directory or file
+        /// with that name already exists, "(2)", "(3)" and so on are appended until the path is free.
+        /// </summary>
+        private string GetUniqueLocalDirName(string parentDir, string baseName)
+        {
+            string candidate = parentDir + "\\" + baseName;
+            int suffix = 2;
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                candidate = parentDir + "\\" + baseName + "(" + suffix.ToString() + ")";
+                suffix++;
+            }
+            return candidate;
+        }
+        #endregion
     }
 }
